The configuration dialog follows channels only when they are added to or removed from the channel list one by one. If an entry is swapped for another or the list is cleared or refilled, the device settings keep the old channels, never learn of the new ones, and validity changes come from the wrong channels. The dialog should stay in step with the list in those cases too.

Channels_CollectionChanged switches on e.Action and has cases only for Add and Remove. Each does two things per channel: it hooks or unhooks Channel_PropertyChanged, and it calls AddChannel or RemoveChannel on the device view model. Replace and Reset fall through the switch silently, so after either one both the subscriptions and the device view model's channels still describe the old list. I have not checked whether the channel selection code clears or assigns by index today, but an observable collection permits both, and this handler is where they have to be dealt with.

Take a list holding A and B, both added after construction. Assigning C over B raises Replace. Under the present lines nothing happens: the device view model still has A and B, B still reaches Channel_PropertyChanged, and C does not. Under the new lines B is detached and C attached, while A is not touched. Clearing the same list raises Reset. At present A and B both stay in the device view model with live handlers; afterwards both are detached.

Replace could be served from OldItems and NewItems, but Reset brings neither, and by the time it arrives the collection no longer holds what was dropped. So I need my own record of attached channels, kept in _attachedChannels and maintained by AttachChannel and DetachChannel. With that record one comparison serves both actions: detach what is attached but no longer in the collection, then attach what is in the collection but not attached. I prefer this to detaching everything and attaching it again, because a channel that survives a Reset should not be taken out of the device view model and put back; that could probably disturb state there. Both comparisons are copied with ToList before the loops, since the helpers change _attachedChannels while they run.

Add and Remove keep their item lists and make the same calls as now. That matters for channels present when the dialog view model is built, which are not subscribed at that point: removing one still calls RemoveChannel, and taking it out of a record that lacks it does no harm. One effect is new for those channels. The first Replace or Reset finds them in the collection but not in the record, and attaches them. I think that is right, as they belong to the list, but the constructor comment saying only later channels are passed on has to be corrected. Move still does nothing, because membership does not change. I also leave the handler not raising IsValid itself, as it does not for Add and Remove either.

A test should pin down Replace with A, B and C as above, a clear that empties the device view model's channels, and a validity change on a dropped channel that no longer raises IsValid on the dialog. It should also check that a channel surviving a Reset is neither added twice nor removed, and that a channel present from the start is picked up exactly once.

@@ -31,6 +31,8 @@
 		readonly DeviceConfigurationViewModel _deviceConfigurationViewModel;
 		readonly ChannelSelectionViewModel _channelSelectionViewModel;
 		readonly ProfileConfigurationViewModel _profileConfigurationViewModel;
+		// Channels subscribed to and passed to the device view model; a Reset does not list them.
+		readonly List<ChannelConfigurationViewModel> _attachedChannels = new List<ChannelConfigurationViewModel>();
 
 		bool _isServiceInstalled;
 		bool _canControlService;
@@ -66,7 +68,8 @@
 			StartTaskManagerCommand = new RelayCommand(StartTaskManager, CanStartTaskManager);
 
 			// Channels already in the collection at this point are not subscribed and not passed
-			// to the device view model; only channels added later are.
+			// to the device view model; channels added later are, and a Replace or Reset picks up
+			// any that are still missing.
 			foreach(var vm in AllViewModels)
 				vm.PropertyChanged += ConfigurationViewModel_PropertyChanged;
 
@@ -137,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove are handled; Reset, Replace and Move change nothing here.
+		/// Add and Remove use the item lists of the event. Replace and Reset compare the attached
+		/// channels with the collection, because a Reset carries no item lists. Move changes
+		/// nothing here.
 		/// </summary>
 		void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -145,20 +150,36 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					foreach(ChannelConfigurationViewModel channel in e.NewItems)
-					{
-						channel.PropertyChanged += Channel_PropertyChanged;
-						_deviceConfigurationViewModel.AddChannel(channel);
-					}
+						AttachChannel(channel);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
 					foreach(ChannelConfigurationViewModel channel in e.OldItems)
-					{
-						channel.PropertyChanged -= Channel_PropertyChanged;
-						_deviceConfigurationViewModel.RemoveChannel(channel);
-					}
+						DetachChannel(channel);
 					break;
-			}
+
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Reset:
+					foreach(var channel in _attachedChannels.Except(_channelSelectionViewModel.Channels).ToList())
+						DetachChannel(channel);
+					foreach(var channel in _channelSelectionViewModel.Channels.Except(_attachedChannels).ToList())
+						AttachChannel(channel);
+					break;
+			}
+		}
+
+		void AttachChannel(ChannelConfigurationViewModel channel)
+		{
+			_attachedChannels.Add(channel);
+			channel.PropertyChanged += Channel_PropertyChanged;
+			_deviceConfigurationViewModel.AddChannel(channel);
+		}
+
+		void DetachChannel(ChannelConfigurationViewModel channel)
+		{
+			_attachedChannels.Remove(channel);
+			channel.PropertyChanged -= Channel_PropertyChanged;
+			_deviceConfigurationViewModel.RemoveChannel(channel);
 		}
 
 		/// <summary>
